In delete mode on the results list, clearing out a long history means tapping every record one at a time. The marks also cannot be trusted: a record that was ticked can come back unticked when its row is loaded again, yet it is still deleted. Users need to be able to tick every stored record at once, and untick them all again, from the toolbar while in delete mode. A tick must stay correct however the list is scrolled, and the delete confirmation should say how many of the stored records are about to go.

Delete mode keeps its state in two places that can disagree. `selectedItems` holds the records that will be deleted, while the tick the user sees is the row's `TailImage`. `OnItemClicked` decides what a tap means by comparing that image with `ImagesManager.List_UnChecked`, and `GetTailImage` answers `List_UnChecked` for every row in delete mode, without looking at `selectedItems` at all.

The list box is a paged control that gets its rows through callbacks, so it probably builds rows again as the user scrolls and asks `GetTailImage` for each one. Suppose a user ticks record A, scrolls away and comes back. `selectedItems` still has one entry, but the rebuilt row shows an empty box. If the user moves on and confirms, A is deleted although the screen says it is not chosen. For stored measurements that is the worst kind of mistake.

A second tap does not repair it. Because the image is unchecked, the present branch adds the row's record again, so `selectedItems.Count` becomes 2 for one record. A third tap calls `Remove`, which takes out only one entry, and the row looks unticked while A is still due for deletion. If the row was loaded anew, `Remove` probably depends on object identity too, unless the record type defines its own equality.

This matters more once there is a way to tick everything. Selecting all has to cover records whose rows have never been built, so the tick cannot live in the row image. I therefore make `selectedItems` the only authority and let the image follow it. The bulk selection and the scrolling fix are really the same piece of work.

Records have to be matched by something that survives reloading. The browse branch already reloads a record by its `Guid`, so that is the natural identity. `IndexOfSelected` walks the selection comparing `Guid` values and returns a position or -1. I considered a dictionary keyed by `Guid`, but deletion wants an ordered list, and a linear walk for the handful of rows on screen should be cheap enough. A plain loop also makes no demands on how the record type implements equality.

With that in place, the example comes out differently. Ticking A gives a count of 1. When its row is rebuilt, `GetTailImage` finds A in the selection and returns `List_Checked`. The next tap finds it at index 0, removes it with `RemoveAt` and shows the empty box, so the count is 0 and the picture agrees. Since a record is added only when it is not found, no record enters the selection twice by tapping.

For the bulk action I want a toolbar button without crowding the bar. `btnDelete` is hidden in delete mode, so its place is free exactly when the new button is needed. `btnSelectAll` gets the same location and size, and `IsDeleteStyle` shows one or the other. Its picture can be the existing ticked and unticked images, which already mean the right thing on this screen and need no new resources or translated text.

The button is a toggle. If every stored record is selected it clears the selection, otherwise it selects all of them, including when some are already ticked. With 12 records and 3 ticked, one tap gives 12 and the next gives 0. Individual taps keep the button's picture in step: unticking one of the 12 leaves 11, and the button goes back to the empty box. An empty store never counts as fully selected, so the button does not show a tick over an empty list.

To know what "all" means I need the record count, which today goes straight from `TemControlDataManager.GetCount()` into the list box. I keep it in `totalCount`, and `ReadTotalCount` sets the field and the list box together so the two cannot drift. Select all reads the count again before loading, because a record might have been stored since the form opened; the list length and the selection then come from the same figure. When the count is 0 I skip the load rather than ask `LoadInfos` for an empty range.

Loading goes through `LoadInfos(0, totalCount)`, the start-and-count call that also supplies the rows. That matters because deletion needs `DataFilePath` and `DataImagePath` from the selected objects, and ticked rows already rely on those being filled by that load. One large load on a tap costs some time and memory with a long history, but the alternative, a flag meaning "everything except these", would complicate each later tap and the delete itself.

After a bulk change the visible rows have to be drawn again. The mode switch already uses `_listBox.Update()` after changing the style, so I use the same call and expect it to ask for tail images again; that is worth confirming on a device. I also have to check that a row has its `BindingContext` by the time its tail image is requested. `GetTailImage` falls back to the unchecked image if the record is absent, so an unexpected order cannot crash the list, though it would show too few ticks.

The setter has two nearly identical branches that would both need the new button and its picture, so I fold them into one sequence driven by the value. The selection is still cleared on every assignment, and it must be cleared before the list box updates, because `GetTailImage` now reads it. The same order applies after a delete: I clear first, then read the count, refresh the button and redraw from the top. The form still stays in delete mode.

The confirmation needs to say more, since most of what select all picks is off screen. I append the figures to the existing localized question, for example " (12/12)" or " (3/12)". Digits and a slash need no new string key in any language. The title, the buttons and the warning icon stay as they are, and a tap with nothing ticked still does nothing. The main form only creates this form without arguments and disposes it, so nothing changes for it.

A test should pin the selection rather than the drawing. It should tick a record, load the same record again as a new object, and check that the tail image is ticked and that one more tap leaves the selection empty. It should select all over more records than fit on the screen, untick one, and check that exactly the others are deleted. It should also cover the toggle from a partial selection, an empty store, and leaving and re-entering delete mode, which must start with nothing ticked and an empty box on the button.

@@ -2,10 +2,11 @@
  * Lists stored temperature logging records in a paged list box and lets the user open one record
  * or delete several. The list box pulls rows on demand through GetData, draws them with DrawItem,
  * and takes its total count from TemControlDataManager. IsDeleteStyle switches between two modes.
- * In browse mode a tap opens ResultDetailForm. In delete mode taps toggle check marks collected in
- * selectedItems, and the bottom toolbar button removes the checked records and their files after a
- * confirmation. The top toolbar button leaves delete mode, or in browse mode closes the form with
- * Cancel.
+ * In browse mode a tap opens ResultDetailForm. In delete mode taps toggle records in selectedItems,
+ * which alone decides the check mark each row shows, so marks survive scrolling. The select all
+ * button checks every stored record, or clears the selection when all are checked already. The
+ * bottom toolbar button removes the checked records and their files after a confirmation. The top
+ * toolbar button leaves delete mode, or in browse mode closes the form with Cancel.
  */
 #region using
 
@@ -33,10 +34,15 @@
         private ucTitleBar titleBar;
         private ucToolBar toolBar;
         ucToolButton btnDelete;
+        ucToolButton btnSelectAll;
         ucListBox _listBox = null;
         /// <summary>
-        /// Records checked in delete mode. The list is emptied on every mode change and after a
-        /// delete.
+        /// Number of stored records, as last given to the list box.
+        /// </summary>
+        int totalCount = 0;
+        /// <summary>
+        /// Records checked in delete mode, each at most once and whether or not its row is on
+        /// screen. The list is emptied on every mode change and after a delete.
         /// </summary>
         List<TemControlDataLoggingInfo> selectedItems = new List<TemControlDataLoggingInfo>();
 
@@ -54,6 +60,7 @@
             this.titleBar = new DRADETO.UI.Components.ucTitleBar();
             this.toolBar = new DRADETO.UI.Components.ucToolBar();
             this.btnDelete = new DRADETO.Windows.Forms.ucToolButton();
+            this.btnSelectAll = new DRADETO.Windows.Forms.ucToolButton();
             this.toolBar.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -70,6 +77,7 @@
             // 
             this.toolBar.AutoScroll = true;
             this.toolBar.Controls.Add(this.btnDelete);
+            this.toolBar.Controls.Add(this.btnSelectAll);
             this.toolBar.Location = new System.Drawing.Point(540, 0);
             this.toolBar.Name = "toolBar";
             this.toolBar.TitleButtons = ((DRADETO.UI.Components.TitleButtons)(((DRADETO.UI.Components.TitleButtons.Menu | DRADETO.UI.Components.TitleButtons.Help) 
@@ -85,6 +93,17 @@
             this.btnDelete.TabIndex = 2;
             this.btnDelete.TransParent = false;
             this.btnDelete.Tapped += new System.EventHandler(this.btnDeleteMgr_Tapped);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular);
+            this.btnSelectAll.IsDownBorder = true;
+            this.btnSelectAll.Location = new System.Drawing.Point(10, 80);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(80, 80);
+            this.btnSelectAll.TabIndex = 3;
+            this.btnSelectAll.TransParent = false;
+            this.btnSelectAll.Tapped += new System.EventHandler(this.btnSelectAll_Tapped);
             // 
             // ResultsForm
             // 
@@ -104,7 +123,7 @@
         private bool _isDeleteStyle = false;
         /// <summary>
         /// Every assignment, even of the current value, clears the selection and swaps which
-        /// toolbar button is visible. The list box is restyled only once it exists.
+        /// toolbar buttons are visible. The list box is restyled only once it exists.
         /// </summary>
         private bool IsDeleteStyle
         {
@@ -112,28 +131,20 @@
             set
             {
                 _isDeleteStyle = value;
-                if (_isDeleteStyle)
-                {
-                    this.toolBar.BottomButton.Visible = true;
-                    this.btnDelete.Visible = false;
-                    selectedItems.Clear();
-                    if (_listBox != null)
-                    {
-                        _listBox.ItemStyle = ListItemStyle.DeleteStyle;
-                        _listBox.Update();
-                    }
-                    
-                }
-                else
-                {
-                    this.toolBar.BottomButton.Visible = false;
-                    this.btnDelete.Visible = true;
-                    selectedItems.Clear();
-                    if (_listBox != null)
-                    {
-                        _listBox.ItemStyle = ListItemStyle.NormalStyle;
-                        _listBox.Update();
-                    }
+
+                // btnDelete and btnSelectAll share one place on the toolbar, so only one of them
+                // is visible at a time.
+                this.toolBar.BottomButton.Visible = _isDeleteStyle;
+                this.btnDelete.Visible = !_isDeleteStyle;
+                this.btnSelectAll.Visible = _isDeleteStyle;
+
+                // GetTailImage reads the selection, so it is cleared before the list box updates.
+                selectedItems.Clear();
+                UpdateSelectAllImage();
+                if (_listBox != null)
+                {
+                    _listBox.ItemStyle = _isDeleteStyle ? ListItemStyle.DeleteStyle : ListItemStyle.NormalStyle;
+                    _listBox.Update();
                 }
             }
         }
@@ -190,8 +201,8 @@
             _listBox.Location = new Point(0, 60);
             _listBox.Size = new Size(540, 420);
             _listBox.Visible = true;
-            // The count is read once here and refreshed only after a delete.
-            _listBox.TotalItemCount = TemControlDataManager.GetCount();
+            // The count is read here, after a delete and before all records are selected.
+            ReadTotalCount();
             _listBox.Parent = this;
         }
 
@@ -233,18 +244,21 @@
         {
             if (IsDeleteStyle)
             {
-                // The check state is kept only in the tail image reference, which is compared
-                // against ImagesManager.List_UnChecked.
-                if ((item.TailImage == ImagesManager.List_UnChecked))
+                // selectedItems decides whether the record is checked. The tail image only shows
+                // the result.
+                TemControlDataLoggingInfo tapped = item.BindingContext as TemControlDataLoggingInfo;
+                int selectedIndex = IndexOfSelected(tapped);
+                if (selectedIndex < 0)
                 {
                     item.TailImage = ImagesManager.List_Checked;
-                    selectedItems.Add(item.BindingContext as TemControlDataLoggingInfo);
+                    selectedItems.Add(tapped);
                 }
                 else
                 {
                     item.TailImage = ImagesManager.List_UnChecked;
-                    selectedItems.Remove(item.BindingContext as TemControlDataLoggingInfo);
-                }
+                    selectedItems.RemoveAt(selectedIndex);
+                }
+                UpdateSelectAllImage();
             }
             else
             {
@@ -257,11 +271,73 @@
             }
         }
 
+        /// <summary>
+        /// True when there are records and every one of them is checked.
+        /// </summary>
+        bool IsAllSelected
+        {
+            get { return totalCount > 0 && selectedItems.Count >= totalCount; }
+        }
+
+        /// <summary>
+        /// Returns the position of the record in selectedItems, or -1 if it is not checked.
+        /// Records are matched by Guid, because one record can be loaded several times as
+        /// different objects.
+        /// </summary>
+        int IndexOfSelected(TemControlDataLoggingInfo info)
+        {
+            for (int i = 0; i < selectedItems.Count; i++)
+            {
+                if (selectedItems[i].Guid == info.Guid)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        void ReadTotalCount()
+        {
+            totalCount = TemControlDataManager.GetCount();
+            _listBox.TotalItemCount = totalCount;
+        }
+
+        void UpdateSelectAllImage()
+        {
+            this.btnSelectAll.Image = IsAllSelected ? ImagesManager.List_Checked : ImagesManager.List_UnChecked;
+        }
+
+        private void btnSelectAll_Tapped(object sender, EventArgs e)
+        {
+            // A partial selection is completed. Only a full one is cleared.
+            bool selectAll = !IsAllSelected;
+            selectedItems.Clear();
+            if (selectAll)
+            {
+                // The count is read again, so that the list and the selection cover the same
+                // records.
+                ReadTotalCount();
+                if (totalCount > 0)
+                {
+                    selectedItems.AddRange(TemControlDataManager.LoadInfos(0, totalCount));
+                }
+            }
+            UpdateSelectAllImage();
+            _listBox.Update();
+        }
+
         Image GetTailImage(LBItem item)
         {
             if (IsDeleteStyle)
             {
-                // In delete mode every row the list box asks for starts with the unchecked mark.
+                // A row can be built again while its record is checked, so the mark is taken from
+                // the selection.
+                TemControlDataLoggingInfo info = item.BindingContext as TemControlDataLoggingInfo;
+                if (info != null && IndexOfSelected(info) >= 0)
+                {
+                    return ImagesManager.List_Checked;
+                }
                 return ImagesManager.List_UnChecked;
             }
 
@@ -279,8 +355,11 @@
             // With nothing checked, the tap does nothing.
             if (selectedItems!=null && selectedItems.Count>0)
             {
+                // Checked rows can be out of view, so the question also gives the number of
+                // checked records and of all records.
+                string countText = " (" + selectedItems.Count + "/" + totalCount + ")";
                 if (DialogResult.OK == IMessageBox.Show(
-                StringsManager.GetString("DRADETO_Apps_AskToDeleteSelectItems"),
+                StringsManager.GetString("DRADETO_Apps_AskToDeleteSelectItems") + countText,
                 StringsManager.GetString("DRADETO_Applications_TemperatureControlDataLogging"),
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Warning))
@@ -293,12 +372,13 @@
                     System.IO.File.Delete(selectedItems[i].DataFilePath);
                     System.IO.File.Delete(selectedItems[i].DataImagePath);
                 }
-                _listBox.TotalItemCount = TemControlDataManager.GetCount();
+                selectedItems.Clear();
+                ReadTotalCount();
+                UpdateSelectAllImage();
                 // The count is refreshed and the list scrolled back to the top, so it is redrawn
                 // from the remaining records. The form stays in delete mode.
                 _listBox.ScrollerPos = 0;
                 _listBox.Update();
-                selectedItems.Clear();
 
                 
             }
